In the Schema and ReducedSchema plans, the connection between each inverter and the meter carries no information. Cross-section and length of the AC cable, circuit breaker and FI appear only in the Schaltplan, so anyone handing out the simpler plan has to supply the detailed one as well. We want a switch on the plan wiring, off by default, that writes this data as text beside each inverter's connection in the two simpler plans. Devices an inverter does not have are not mentioned. With the switch off, and in the Schaltplan always, the drawing stays as it is.

The class draws the run from each inverter to the meter, and its header already says that the Schema and ReducedSchema variants leave most of the details out. For the AC cable label that is easy to confirm: the loop builds the text with cross-section and length for every inverter and then adds it only when IstFlussdiagramm is false. In a flow diagram the data is looked up, formatted and thrown away. The breaker and FI symbols belong to the same group of details that the header describes as omitted.

So the need is not for new data. The cable object in that block already gives QuerschnittAc, KabellaengeAc and UnitText, and it also has HasLeitungsschutzschalter, Leitungsschutzschalter, HasFI and FI. What is missing is a way for the owner of the plan to ask for these values in the simpler variants, and a layout for them that suits a connector without symbols.

I make it an opt-in property, AnschlussdatenImFlussdiagramm, backed by a plain bool field that starts as false. Always showing the labels would be shorter, but it would alter every Schema drawn today, and a sparse drawing is presumably the reason that variant exists. A settable property also fits how the class is used: the plan generation already assigns SchalterImWR and IsAnlagenWR on the same object before painting, so one more assignment there is all that is needed to turn this on. The constructor keeps its single argument.

The other obvious route is to drop the IstFlussdiagramm condition around the breaker and FI symbols and draw them in the Schema too. I decide against it. Symbols need room on the line and gaps between them, and the flow diagram has one uninterrupted connector from the inverter. Text beside that connector gives the same facts without touching its geometry, so no line, junction dot or meter position has to move.

Position matters. The Schaltplan label starts from schaltblock.LeftPorts[0], which is tied to the end of the intermediate lines and devices. In a flow diagram those are not drawn, so I use vectorFrom, the point where the connector itself begins at the inverter port. The label then sits at the visible start of the line. The horizontal run there is six widths plus any stagger, which is why the flow diagram text gets SechsmalBreite, while the Schaltplan label keeps ViermalBreite.

For the layout I follow what the phase labels do: one text element per row, each half a block height below the previous one. The existing AC label packs two rows into a single element, and putting further rows under that risks overlap, because I do not know how tall a two-row text becomes. In the flow diagram I therefore write cross-section and length on one row, then the breaker, then the FI. That is three rows at most, as many as a three-phase inverter probably has phase labels, so the vertical space should be sufficient. It is still worth looking at a plan with many closely stacked inverters.

Take an inverter whose cross-section formats as 4 mm², whose length is 20 m, with breaker B16 and FI 40A. In a Schema the present code builds the text "ACZuLeitung = 4 mm² \n l = 20 m" and never adds it. With the switch on, the result gains three texts: "ACZuLeitung = 4 mm², l = 20 m", "LS = B16" and "FI = 40A", offset by zero, one and two times HalbeHoehe. With the switch off the Schema still gains nothing.

Now take the same inverter without a breaker. The list of rows holds only the cable row and the FI row, so the FI moves up to offset one and no empty line or bare "LS =" is left behind. With neither device only the cable row remains. Collecting the rows first and numbering them afterwards makes this fall out naturally; fixed offsets per device would leave holes.

When the AC losses are entered only as a total, there is no meaningful cable data per inverter, and the Schaltplan prints no cable label either. The new rows live in the same branch as that label, so they stay away in that case too. I state this in the property's documentation, since someone who sets the switch and sees nothing should find the reason there.

Three places now create a text from a start point, a row number, a width and a string, so I put that into one small helper, TextErstellen, and let the phase labels and the Schaltplan label use it as well. For the phase labels the sum is the same as before: port plus Schriftabstand plus row times HalbeHoehe. The Schaltplan label passes row zero, which adds a zero vector, and its format string keeps its exact characters, including the space before the line break. Both therefore land where they do today with the same wording.

One thing I cannot settle from this block is what the strings in Leitungsschutzschalter and FI look like. If they already begin with a device name, the prefixes LS and FI would repeat it, and that has to be checked against real cable data. I keep the prefixes anyway, because without a symbol next to it a bare rating says nothing about which device it belongs to.

A test should paint a Schema with the switch off and expect no text from the connection, then turn it on and expect one, two or three rows depending on the devices, with rows half a block height apart and the first one at the inverter port plus Schriftabstand. ReducedSchema should behave the same way. A Schaltplan painted with the switch on and off should give identical elements, and a plan with total AC losses should give no connection rows in either setting. The plan generation has to set the property before it calls PaintWRToZaehler, because the value is read while painting.

@@ -5,7 +5,8 @@
  * MPPStraenge. PaintWRToZaehler then walks every recorded inverter and looks up its cable and
  * inverter data by the Guid string in Bezeichnung. It draws lines, breaker and FI symbols,
  * cross-section marks and labels, and finally positions the meter. In the Schema and ReducedSchema
- * variants most of these details are left out.
+ * variants most of these details are left out; AnschlussdatenImFlussdiagramm brings the cable and
+ * protection data back there as text labels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         /// </summary>
         private readonly List<PlanBlock> _wechselrichter;
         private bool _schalterImWr;
+        private bool _anschlussdatenImFlussdiagramm;
         /// <summary>
         /// Must be assigned before KabelQuerschnitt draws marks, because that method writes the AC
         /// legend's x position.
@@ -71,6 +73,17 @@
                 // diagram.
                 return ModelClass.Instance.SystemData.HasPlan && !IstFlussdiagramm && _schalterImWr;
             }
+        }
+
+        /// <summary>
+        /// Writes AC cable, breaker and FI data as text beside each inverter's connector in the
+        /// Schema and ReducedSchema variants. Off by default. Has no effect in the Schaltplan, or
+        /// when the AC losses are only given as a total. Set it before calling PaintWRToZaehler.
+        /// </summary>
+        public bool AnschlussdatenImFlussdiagramm
+        {
+            get { return _anschlussdatenImFlussdiagramm; }
+            set { _anschlussdatenImFlussdiagramm = value; }
         }
 
         public PlanBlock Zaehler
@@ -237,14 +250,25 @@
                     result.AddRange(KabelQuerschnitt(schaltblock.LeftPorts[0] + vector/2f));
 
                     var kabel = ModelClass.Instance.KabelData.KabelForID(new Guid(bereich.Bezeichnung));
-                    var text = new PlanText(schaltblock.LeftPorts[0] + StandardVektoren.Schriftabstand,
-                                            StandardVektoren.Textgroesse + StandardVektoren.ViermalBreite)
-                                   {
-                                       Text = String.Format("ACZuLeitung = {0} \n l = {1}", GetQuerschnitt(kabel.QuerschnittAc.Value), kabel.KabellaengeAc.ValueGuiRounded(0) + " "+ kabel.KabellaengeAc.UnitText),
-                                       TextAlign = PlanTextAlignTypes.VerticalCenter
-                                   };
+                    var querschnitt = GetQuerschnitt(kabel.QuerschnittAc.Value);
+                    var laenge = kabel.KabellaengeAc.ValueGuiRounded(0) + " " + kabel.KabellaengeAc.UnitText;
                     if (!IstFlussdiagramm)
-                        result.Add(text);
+                    {
+                        result.Add(TextErstellen(schaltblock.LeftPorts[0], 0, StandardVektoren.ViermalBreite,
+                                                 String.Format("ACZuLeitung = {0} \n l = {1}", querschnitt, laenge)));
+                    }
+                    else if (AnschlussdatenImFlussdiagramm)
+                    {
+                        // Only devices that exist get a row, so the stack has no gaps.
+                        var zeilen = new List<String> { String.Format("ACZuLeitung = {0}, l = {1}", querschnitt, laenge) };
+                        if (kabel.HasLeitungsschutzschalter)
+                            zeilen.Add(String.Format("LS = {0}", kabel.Leitungsschutzschalter));
+                        if (kabel.HasFI)
+                            zeilen.Add(String.Format("FI = {0}", kabel.FI));
+                        // In flow diagrams vectorFrom is the inverter port, where the visible
+                        // connector begins.
+                        result.AddRange(GetAnschlussdaten(vectorFrom, zeilen));
+                    }
                 }
 
                 if (!IstFlussdiagramm) result.Add(linienBlock);
@@ -385,6 +409,34 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Creates one label beside a line that starts at pos. Rows are stacked half a block height
+        /// apart, beginning with row 0.
+        /// </summary>
+        private PlanText TextErstellen(Vector2 pos, int zeile, Vector2 breite, String text)
+        {
+            return new PlanText(pos + StandardVektoren.Schriftabstand + (zeile * StandardVektoren.HalbeHoehe),
+                                StandardVektoren.Textgroesse + breite)
+                       {
+                           Text = text,
+                           TextAlign = PlanTextAlignTypes.VerticalCenter
+                       };
+        }
+
+        /// <summary>
+        /// Connection labels for flow diagrams, one per row. They may use the six widths of the
+        /// connector's horizontal run.
+        /// </summary>
+        private IEnumerable<PlanElement> GetAnschlussdaten(Vector2 pos, List<String> zeilen)
+        {
+            var result = new List<PlanElement>();
+            for (var cc = 0; cc < zeilen.Count; cc++)
+            {
+                result.Add(TextErstellen(pos, cc, StandardVektoren.SechsmalBreite, zeilen[cc]));
+            }
+            return result;
+        }
+
         private IEnumerable<PlanElement> GetPhasen(PlanElement linie, WrObj wr)
         {
             var result = new List<PlanElement>();
@@ -394,7 +446,7 @@
                 return result;
             for (var cc = 0; cc < wr.PhasenText.Count; cc++)
             {
-                var text = new PlanText(linie.LeftPorts[0] + StandardVektoren.Schriftabstand + (cc * StandardVektoren.HalbeHoehe), StandardVektoren.Textgroesse + StandardVektoren.ZweimalBreite) { Text = wr.PhasenText[cc], TextAlign = PlanTextAlignTypes.VerticalCenter };
+                var text = TextErstellen(linie.LeftPorts[0], cc, StandardVektoren.ZweimalBreite, wr.PhasenText[cc]);
                 result.Add(text);
             }
             return result;
